Objects drawn without light ignore their Transparency setting: every unlit pixel overwrites whatever is already in the bitmap. Only lit objects can be see-through. This makes it impossible to draw, for example, a faint unlit overlay or halo over other surfaces. I want an opt-in switch on the surface collection that lets unlit objects blend by their Transparency too. Existing drawing stays unchanged by default.

In TextureMapping, the colour of each pixel is settled in one branch. When IsLight is false, the three channels R, G and B are stored straight into To at ToNum1. The comment above that branch states that Transparency has no effect without light. The lit branch is the only place that uses TransparencyReverse and Transparency, as dst·(1-T)+new·T. So an unlit object always paints over the bitmap at full strength, whatever its Transparency is. This is a real gap, not a bug: the transparent sort path (ascending Z, zObject cleared per frame) exists so that nearer surfaces can blend over farther ones. Yet an unlit object can never take part in that.

I want this as an option on Surfaces, a public bool that defaults to false. Callers already hold the Surfaces instance and call Draw on it, so they can switch it on where they need it. Changing the unlit branch unconditionally would alter every existing unlit scene wherever an object's Transparency is below 1. The task requires today's output to stay identical by default. I could also put the option on each object, but that type lives elsewhere. The one-file route is a field here, and TextureMapping can read it directly because it is an instance method of Surfaces.

When the switch is on and IsLight is false, the pixel blends exactly the way the lit branch does: the channel already in To times TransparencyReverse, plus the texel or vertex colour times Transparency. It uses no light colour, no LightRate and no clamping, because R, G and B already come from bytes or a Color and stay within 0 to 255. The channel order stays as in the unlit write: R goes to offset 0, G to 1 and B to 2, matching the Format32bppArgb memory order that the local names follow. The zBuff, SurfaceArray and zObject updates after the branch stay untouched. The BackColor skip above it still applies, so keyed-out texels are neither written nor blended.

Take a destination byte of 200, a texel of 100 and a Transparency of 0.5. Today the pixel becomes 100. With the switch on, it becomes 200·0.5+100·0.5 = 150. With a Transparency of 1 both paths give 100, so fully opaque unlit objects look the same either way. In opaque mode the first write per pixel still wins. An unlit blended surface therefore mixes only with what the bitmap held before Draw, not with surfaces sorted after it. That is the same limitation the lit path already has, so I note it in the comment rather than work around it.

A test should check four things. With the default, the written bytes equal the colour regardless of Transparency. With the switch on and Transparency 1, the bytes also equal the colour. With the switch on and Transparency 0.5, each channel is the average of the old pixel and the colour. Lit objects produce the same bytes with the switch on or off.

@@ -87,6 +87,13 @@
 
         private GL3D Parent;
         public int DrawFlags = 0;
+
+        /// <summary>
+        /// When true, objects drawn without light are blended into the bitmap by their
+        /// Transparency, dst·(1-T)+color·T, like lit ones. When false (the default) unlit pixels
+        /// overwrite the bitmap and Transparency has no effect without light.
+        /// </summary>
+        public bool IsBlendUnlit = false;
 
         /// <summary>
         /// Not a depth. Each cell holds the zBuffCount of its last write, and a pixel counts as
@@ -533,13 +540,21 @@
                             }
                             catch (Exception e) { System.Console.WriteLine("TextureMapping " + e.Message); };
                         }
-                        // Unlit pixels are written directly, so Transparency has no effect without
-                        // light.
-                        if (IsLight == false)
+                        // Unlit pixels are written directly unless IsBlendUnlit is set, so by
+                        // default Transparency has no effect without light.
+                        if (IsLight == false && !IsBlendUnlit)
                         {
                             To[ToNum1 + 0] = (byte)R;
                             To[ToNum1 + 1] = (byte)G;
                             To[ToNum1 + 2] = (byte)B;
+                        }
+                        else if (IsLight == false)
+                        {
+                            // Blended like lit pixels but without light color or rate. In opaque
+                            // mode this mixes only with what the bitmap held before Draw.
+                            To[ToNum1 + 0] = (byte)((To[ToNum1 + 0] * TransparencyReverse) + (R * Transparency));
+                            To[ToNum1 + 1] = (byte)((To[ToNum1 + 1] * TransparencyReverse) + (G * Transparency));
+                            To[ToNum1 + 2] = (byte)((To[ToNum1 + 2] * TransparencyReverse) + (B * Transparency));
                         }
                         else
                         {
